Editing and removing a producer from the data canvas do not follow the prompting rule that refresh uses. Edit still prompts when prompting is not allowed, and remove fails with an unhandled null reference when the document has no prompt service. Both should behave as refresh does: a request that cannot be prompted for is skipped and the operation carries on. Inserting transformations keeps prompting as it does now. The cancel and error handling repeated in all five producer and transformation actions should also live in one place, with the same silent cancels and the same dialog titles and messages.

The producer actions here share one shape: a base-class operation hands back a sequence of PromptRequest objects, each is shown through promptService, its answer is validated, and the next one is taken. That loop is written out three times, in refresh, edit and remove, and the three copies disagree about when a prompt may be shown. The failure handling after each action is written out five times and does agree. The first fact is a defect, and the second is the reason such a defect is easy to introduce.

Refresh has the most careful loop. It prompts only if promptService is not null and IsPromptingAllowed is true; otherwise it leaves the request without a result and goes on. Edit checks only for null, so it prompts even when the service says prompting is not allowed. Remove checks nothing and calls promptService.Prompt directly. The comments beside those loops even point out the differences, but they give no reason why edit or remove should be treated differently.

Take removal of a producer whose operation yields two requests, in a document whose context has no prompt service. Under the present lines, the first request reaches promptService.Prompt with promptService null and a NullReferenceException is thrown. The catch clauses cover CanceledException, TargetInvocationException and ImportException, so unless the progress service wraps it, the exception escapes the handler. The user has already confirmed the removal by then and gets neither the removal nor the error dialog. Under the new lines, both requests are passed over, PromptResult is never assigned by this class, and the sequence runs to its end.

Now take an edit with one request, a prompt service present and IsPromptingAllowed false. Today the condition promptService != null holds, so Prompt is called once and the answer is validated. Afterwards Prompt is called zero times and the request is skipped, which is exactly what refresh does with the same input. With IsPromptingAllowed true, all three actions prompt once per request and validate each answer, as they do now.

I want one method, AnswerPromptRequests, to own that loop, using the refresh condition as it stands. The alternative of copying the condition into the other two loops would fix today's behaviour but leave three places to drift apart again. A parameter for choosing between strict and lenient prompting would only preserve the inconsistency under a name. Refresh already states the rule in full, so I take it as the intended one.

Skipping could be questioned: one could treat an unanswerable request as a cancel instead. That would change refresh, which deliberately goes on to the next request, and would turn an unattended refresh into a silent no-op. I keep skipping. The base operations for edit and remove probably tolerate an unanswered request as the refresh operation does, since they use the same request type, but that still has to be checked before this goes in.

Timing matters, because the sequences may well be produced lazily. In refresh and remove, the call that creates the sequence and the loop that consumes it both sit inside the progress callback, and they must stay there so the work runs under the progress indicator. Passing RefreshProducer or RemoveProducer straight into the shared method from within the callback keeps that. Edit has no progress indicator and keeps its enumeration inside the using block that holds the async prompt handler. The condition is evaluated for each request rather than once up front, again as refresh does.

Inserting transformations stays out of the shared loop. It builds a single PromptRequest itself from the transformations model, and that prompt is the whole point of the action: without it there is nothing the user has chosen to insert. Skipping it would carry on with an unedited model. So it keeps using promptService directly, and the comment in the constructor has to say that this is now the only handler that does.

For the failures, the five handlers differ only in the title and message they show. A direct CanceledException is silent, a TargetInvocationException containing one is silent, and any other TargetInvocationException or any ImportException goes to ErrorDialog with host.FindForm() as owner. I want a ReportFailure method that makes that decision, and a single catch clause per handler with a filter, IsHandledFailure, that accepts just those three exception types.

The filter is what keeps the scope honest. A plain catch of Exception would start swallowing or displaying things that now propagate, such as an InvalidOperationException. With the filter, anything outside the three types passes through untouched. Wrapping each action in a delegate would also work, but it would nest the progress callbacks one level deeper and get in the way of the insert handler, whose finally clause releases the loading views. Keeping try and catch in place leaves that finally where it is, running on success, cancel and error alike.

One detail deserves care: the nested search for a cancellation applies only to TargetInvocationException. An ImportException that happens to carry a CanceledException inside it is shown today. If ReportFailure ran ExceptionHelper.IsOfType on every exception, that ImportException would become silent. So I test the type first. For example, a TargetInvocationException around a CanceledException gives no dialog before and after, while an ImportException around the same thing gives one dialog before and after.

The titles and messages must survive exactly. Removing all transformations uses its progress title as the dialog title, and removing a producer takes its message from producerResources; both choices look odd enough that I keep their comments beside the calls. ErrorDialog.ShowDialog now receives a variable typed as Exception rather than one of two specific types; it takes both already, so its parameter is probably Exception, and the compiler will settle that.

Nothing changes for whoever creates this object. FormsImplWebView builds it from dataManager and dataUserActions, and the constructor keeps that signature, as do the overridden handlers. What a user can notice is confined to edit when prompting is not allowed and remove when it is not allowed or there is no service. The header comment should state the skipping rule too, since it now holds for every operation that returns requests.

Tests should pin the rule per action: for refresh, edit and remove, no prompt when prompting is not allowed, no exception when the service is absent, and one prompt plus one validation per request otherwise. A validation that throws on the first of two requests must keep the second from being taken. On the failure side, I would cover a direct cancel, a wrapped cancel, a wrapped ordinary error and an ImportException, checking the title and message for each handler, plus an unrelated exception that must still propagate.

@@ -3,7 +3,8 @@
  * Windows Forms application. Most handlers wrap a base-class operation (refresh, edit, remove
  * producer, remove all transformations) whose returned PromptRequest sequence is answered one
  * request at a time through the PromptService, with each answer validated before the next request
- * is taken. A CanceledException, whether thrown directly or found inside a
+ * is taken; a request is skipped when there is no prompt service or prompting is not allowed.
+ * A CanceledException, whether thrown directly or found inside a
  * TargetInvocationException, ends the action silently. Any other TargetInvocationException, and
  * any ImportException, is shown in an ErrorDialog owned by the form that contains the host control
  * captured at construction.
@@ -54,8 +55,9 @@
             // Read once here, so this instance keeps using whatever main form was current when it
             // was created.
             host = MainForm.Current;
-            // This may be null when the document context has no prompt service. Only the reload
-            // and edit paths check for that; the other handlers dereference it directly.
+            // This may be null when the document context has no prompt service.
+            // AnswerPromptRequests checks for that; only the insert transformations handler, which
+            // is pointless without its prompt, dereferences it directly.
             promptService = ((DocumentNode)dataManager).Context.GetService<PromptService>();
         }
 
@@ -75,42 +77,11 @@
                 ProgressService.ExecuteWithProgress(
                     WebControlResources.ReloadProducerProgressTitle,
                     WebControlResources.ReloadProducerProgressDescription,
-                    () =>
-                    {
-                        foreach (PromptRequest promptRequest in RefreshProducer(table, producer))
-                        {
-                            // When there is no prompt service or prompting is not allowed, the
-                            // request is skipped: no result is set and no validation runs, and the
-                            // loop goes on to the next request.
-                            if (promptService != null && promptService.IsPromptingAllowed)
-                            {
-                                promptRequest.PromptResult = promptService.Prompt((object)promptRequest.PromptModel);
-                                // If validation throws, the loop stops there and the exception
-                                // reaches the catch blocks below.
-                                promptRequest.ValidateAndThrowExceptionIfNecessary();
-                            }
-                        }
-                    });
-            }
-            catch (CanceledException)
-            {
-            }
-            catch (TargetInvocationException invocationException)
-            {
-                // A cancellation that arrives inside the invocation exception counts as a normal
-                // user cancel, so no error dialog is shown.
-                if (ExceptionHelper.IsOfType(typeof(CanceledException), invocationException, true))
-                {
-                    return;
-                }
-                ErrorDialog.ShowDialog(host.FindForm(),
-                    WebControlResources.ReloadProducerErrorDialogTitle,
-                    WebControlResources.ReloadProducerErrorDialogMessage,
-                    invocationException);
-            }
-            catch (ImportException exception)
-            {
-                ErrorDialog.ShowDialog(host.FindForm(),
+                    () => AnswerPromptRequests(RefreshProducer(table, producer)));
+            }
+            catch (Exception exception) when (IsHandledFailure(exception))
+            {
+                ReportFailure(
                     WebControlResources.ReloadProducerErrorDialogTitle,
                     WebControlResources.ReloadProducerErrorDialogMessage,
                     exception);
@@ -125,36 +96,12 @@
                 {
                     // Unlike refresh, this runs without a progress indicator and passes true as
                     // its last argument.
-                    var promptRequests = EditProducer(table, producer, editType, previousGroupId, true);
-                    foreach (PromptRequest promptRequest in promptRequests)
-                    {
-                        // Unlike refresh, this does not check IsPromptingAllowed; a non-null
-                        // prompt service is enough to prompt.
-                        if (promptService != null)
-                        {
-                            promptRequest.PromptResult = promptService.Prompt((object)promptRequest.PromptModel);
-                            promptRequest.ValidateAndThrowExceptionIfNecessary();
-                        }
-                    }
-                }
-            }
-            catch (CanceledException)
-            {
-            }
-            catch (TargetInvocationException invocationException)
-            {
-                if (ExceptionHelper.IsOfType(typeof(CanceledException), invocationException, true))
-                {
-                    return;
-                }
-                ErrorDialog.ShowDialog(host.FindForm(),
-                    WebControlResources.EditProducerErrorDialogTitle,
-                    WebControlResources.EditProducerErrorDialogMessage,
-                    invocationException);
-            }
-            catch (ImportException exception)
-            {
-                ErrorDialog.ShowDialog(host.FindForm(),
+                    AnswerPromptRequests(EditProducer(table, producer, editType, previousGroupId, true));
+                }
+            }
+            catch (Exception exception) when (IsHandledFailure(exception))
+            {
+                ReportFailure(
                     WebControlResources.EditProducerErrorDialogTitle,
                     WebControlResources.EditProducerErrorDialogMessage,
                     exception);
@@ -183,24 +130,10 @@
                     WebControlResources.RemoveAllTransformationsProgressDescription,
                     () => RemoveAllTransformations(table, producer));
             }
-            catch (CanceledException)
-            {
-            }
-            catch (TargetInvocationException invocationException)
-            {
-                if (ExceptionHelper.IsOfType(typeof(CanceledException), invocationException, true))
-                {
-                    return;
-                }
+            catch (Exception exception) when (IsHandledFailure(exception))
+            {
                 // The progress title doubles as the error dialog title here.
-                ErrorDialog.ShowDialog(host.FindForm(),
-                    WebControlResources.RemoveAllTransformationsProgressTitle,
-                    WebControlResources.RemoveAllTransformationsErrorDialogMessage,
-                    invocationException);
-            }
-            catch (ImportException exception)
-            {
-                ErrorDialog.ShowDialog(host.FindForm(),
+                ReportFailure(
                     WebControlResources.RemoveAllTransformationsProgressTitle,
                     WebControlResources.RemoveAllTransformationsErrorDialogMessage,
                     exception);
@@ -249,24 +182,9 @@
                         () => action());
                 }
             }
-            catch (CanceledException)
-            {
-                return;
-            }
-            catch (TargetInvocationException invocationException)
-            {
-                if (ExceptionHelper.IsOfType(typeof(CanceledException), invocationException, true))
-                {
-                    return;
-                }
-                ErrorDialog.ShowDialog(host.FindForm(),
-                    Properties.Resources.InsertTransformations_DialogTitle,
-                    Properties.Resources.InsertTransformations_CouldNotInsertTransformations,
-                    invocationException);
-            }
-            catch (ImportException exception)
-            {
-                ErrorDialog.ShowDialog(host.FindForm(),
+            catch (Exception exception) when (IsHandledFailure(exception))
+            {
+                ReportFailure(
                     Properties.Resources.InsertTransformations_DialogTitle,
                     Properties.Resources.InsertTransformations_CouldNotInsertTransformations,
                     exception);
@@ -299,34 +217,14 @@
 
             try
             {
-                ProgressService.ExecuteWithProgress(WebControlResources.RemoveProducerDialogTitle, producerResources.ProgressDescription, () =>
-                {
-                    foreach (PromptRequest promptRequest in RemoveProducer(table, producer, previousGroupId))
-                    {
-                        // Neither a null check nor IsPromptingAllowed guards the prompt here,
-                        // unlike the refresh path.
-                        promptRequest.PromptResult = promptService.Prompt((object)promptRequest.PromptModel);
-                        promptRequest.ValidateAndThrowExceptionIfNecessary();
-                    }
-                });
-            }
-            catch (CanceledException)
-            {
-            }
-            catch (TargetInvocationException invocationException)
-            {
-                if (ExceptionHelper.IsOfType(typeof(CanceledException), invocationException, true))
-                {
-                    return;
-                }
+                ProgressService.ExecuteWithProgress(WebControlResources.RemoveProducerDialogTitle, producerResources.ProgressDescription,
+                    () => AnswerPromptRequests(RemoveProducer(table, producer, previousGroupId)));
+            }
+            catch (Exception exception) when (IsHandledFailure(exception))
+            {
                 // The error message comes from the same producer-specific resources as the
                 // confirmation text.
-                ErrorDialog.ShowDialog(host.FindForm(), WebControlResources.RemoveProducerDialogTitle, producerResources.ErrorDialogMessage,
-                    invocationException);
-            }
-            catch (ImportException exception)
-            {
-                ErrorDialog.ShowDialog(host.FindForm(), WebControlResources.RemoveProducerDialogTitle, producerResources.ErrorDialogMessage, exception);
+                ReportFailure(WebControlResources.RemoveProducerDialogTitle, producerResources.ErrorDialogMessage, exception);
             }
         }
 
@@ -337,6 +235,55 @@
         public override void OpenEditDataFunctionDefinition(DataFunction dataFunction)
         {
             EditScriptFunction(dataFunction);
+        }
+
+        /// <summary>
+        /// Answers the prompt requests of a base-class operation one at a time, validating each
+        /// answer before the next request is taken.
+        /// </summary>
+        private void AnswerPromptRequests(IEnumerable<PromptRequest> promptRequests)
+        {
+            foreach (PromptRequest promptRequest in promptRequests)
+            {
+                // When there is no prompt service or prompting is not allowed, the request is
+                // skipped: no result is set and no validation runs, and the loop goes on to the
+                // next request.
+                if (promptService != null && promptService.IsPromptingAllowed)
+                {
+                    promptRequest.PromptResult = promptService.Prompt((object)promptRequest.PromptModel);
+                    // If validation throws, the loop stops there and the exception reaches the
+                    // calling handler.
+                    promptRequest.ValidateAndThrowExceptionIfNecessary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handler passes the exception to ReportFailure; all others propagate.
+        /// </summary>
+        private static bool IsHandledFailure(Exception exception)
+        {
+            return exception is CanceledException
+                || exception is TargetInvocationException
+                || exception is ImportException;
+        }
+
+        /// <summary>
+        /// Shows the failure in an ErrorDialog, unless it is a cancellation by the user.
+        /// </summary>
+        private void ReportFailure(string dialogTitle, string dialogMessage, Exception exception)
+        {
+            if (exception is CanceledException)
+            {
+                return;
+            }
+            // A cancellation that arrives inside an invocation exception counts as a normal user
+            // cancel. An ImportException is always shown, whatever it contains.
+            if (exception is TargetInvocationException && ExceptionHelper.IsOfType(typeof(CanceledException), exception, true))
+            {
+                return;
+            }
+            ErrorDialog.ShowDialog(host.FindForm(), dialogTitle, dialogMessage, exception);
         }
 
         /// <summary>
